A drifting bomb part that attaches to the player is meant to heal at most four times in its whole life, but that limit leaks. A heal is only counted after the five-second wait that follows it. A part that is knocked off during that wait has healed without using up a heal, so it can be picked up again and again for endless +5 heals. A second player touch while the part is already attached also starts a second healing stream beside the first. The limit should hold across every attachment, with one healing stream at a time.

Today the Player branch of OnTriggerEnter2D parents the part to the player, sets NeedChange to false and AddPlayer to true, and then calls StartCoroutine("Addlife") every time it runs. Addlife is an endless loop. On each pass it checks AddLifeTime <= 3. If that holds, it adds 5 to Player.Instance.PlayerLife, waits 5 seconds, and only then increments AddLifeTime. Then it waits another 0.1 seconds. splitChild calls StopCoroutine("Addlife") when the part breaks away.

The field comment on AddLifeTime says the count is never reset, "so the limit covers every time the part attaches". The comment inside Addlife says the opposite: "a heal given just before the part splits off is not counted." Both are accurate about the code, which is why the limit does not hold. The increment sits after a five-second yield. StopCoroutine ends the coroutine at that yield, so the increment never runs if the part splits off during the wait.

Here is a concrete run under the present lines. A fresh part with AddLifeTime at 0 touches the player at time 0. Addlife heals at once, and life goes up by 5. At time 3 an enemy bullet hits the part. The EnemyBullet branch calls splitChild, which stops Addlife while it is still waiting, so AddLifeTime stays 0. splitChild also starts addCD, and for five seconds OnTriggerEnter2D returns early on justDrop. At time 9 the part drifts back into the player, the Player branch runs again and Addlife heals again with the count still 0. This can repeat forever, and every cycle is worth 5 life. A part that keeps getting shot off and drifting back becomes an unlimited heal source.

There is a second leak in the same place. The Player branch does not ask whether healing is already running. The part becomes a child of the player but keeps its own trigger collider. The branch can probably run more than once while the part stays attached, for example if the player has more than one collider or if the part's collider leaves and re-enters the player's while both move. Each run starts another Addlife loop. Take two loops started half a second apart with the count at 0. Both heal right away, so there are two heals before any counting. Each then increments after its own wait, so the heals arrive at double rate. Both loops read the shared count, and their checks pass at counts 0, 0, 1, 2 and 3. That gives five heals instead of four. StopCoroutine("Addlife") with a string stops every loop of that name, so splitting cleans up both. The damage is done while the part is attached.

For the first leak, the count must move with the heal, not after the wait. In the new Addlife the while condition itself is AddLifeTime <= 3. The body increments AddLifeTime, adds the 5 life, waits 5 seconds and then waits 0.1 seconds, as before. Being stopped during either wait no longer matters, because the heal has already been counted. The pacing stays the same. Heals still come at about 0, 5.1, 10.2 and 15.3 seconds for counts 0 through 3, four heals and 20 life in all, as the existing trace comment says. Once the count reaches 4 the condition fails and the loop ends. It does not poll every 0.1 seconds forever. That polling did nothing useful and kept a coroutine alive that the second fix would otherwise have to treat as still healing.

For the second leak, I need to know whether a loop is running. I thought about guarding on AddPlayer, but that does not work. The Player branch sets AddPlayer to true a few lines before the start call. Other parts also set AddPlayer to true on a part they gather; BombA, for one, does that to a BombB. So AddPlayer cannot tell a healing part from one that is only carried. I also thought about switching to a stored Coroutine handle. The file starts and stops every coroutine by its string name, and StopCoroutine(string) only stops coroutines started by string. Mixing the two styles would be easy to get wrong. A private bool is the smallest honest answer. It is set to true just before StartCoroutine("Addlife"), set back to false after StopCoroutine("Addlife") in splitChild, and set to false when Addlife runs out of heals on its own.

The Player branch then starts Addlife only when that flag is false and AddLifeTime <= 3. The second part of that condition means a spent part does not start a loop that would end on its first check. It also keeps the flag from being set to true for nothing. The rest of the branch stays unchanged. Parenting, NeedChange and AddPlayer still happen on every player touch, because re-attaching is still correct even when no heal follows.

The same run under the new lines goes like this. The part touches the player at time 0, AddLifeTime becomes 1 and life goes up by 5. At time 3 it is shot off, splitChild stops the loop and clears the flag, and the count stays 1. At time 9 it touches the player again, and since the flag is false and 1 <= 3 a new loop starts. It heals at once and the count becomes 2. After four such cycles the count is 4. The next touch still parents the part but starts no loop, so the part has given 20 life in total however often it comes back. For the double-touch case, the second run of the Player branch finds the flag true and starts nothing, so one loop heals at the usual pace.

The merge path also calls splitChild on all three parts before destroying them, so the flag is cleared there too. It does not matter, since those objects are gone at the end of the frame. A child BombB that splits through the cascade in splitChild also clears its flag and stops any loop it was running, since a part that was healing can still be gathered by another. Healing still starts only when a part attaches directly to the player, as the existing comment in that branch says.

Other edge cases stay as they are. The justDrop check still comes first in OnTriggerEnter2D, so a part inside its five-second cooldown cannot reach the Player branch. AddLifeTime stays a public float and is never reset. Anything that sets it from outside, such as a scene setup or an inspector value, still decides how many heals are left under the same <= 3 rule. With a value above 3 the part now starts no loop at all, where before it ran a loop that never healed.

Several comments become false and need mending. The header says attaching to the player starts Addlife; it now does so only when no loop is running and heals are left. The AddLifeTime summary should say the count rises as the heal is given. The comment in the Player branch should mention the new condition. The comment in splitChild should say that a later touch restarts healing with the heals that are left. The trace comment in Addlife loses its remark about polling forever, and the comment about an uncounted heal goes.

A test should pin down both leaks. Attach a fresh part, split it within five seconds, wait out the cooldown, re-attach, and repeat six or more times. Total life gained must be exactly 20 and AddLifeTime must end at 4. Separately, run the Player branch twice on an attached part and check that two heals arrive about 5.1 seconds apart, not two at once. A third check should let one attachment run undisturbed for over 20 seconds and confirm the four heals keep their old timing.

@@ -2,8 +2,9 @@
  * Controls a part that drifts and spins until it touches the player, then sticks to the player,
  * heals it a limited number of times and gathers other parts and enemies onto itself. Start
  * launches Move and MoveRandom, and Update runs MoveAndChange while NeedChange is true, so the
- * drift ends once the part attaches. Attaching to the player starts Addlife. splitChild stops it
- * again when the part breaks off through an enemy bullet or a merge. Two other BombB parts
+ * drift ends once the part attaches. Attaching to the player starts Addlife unless it is already
+ * running or every heal is used. splitChild stops it again when the part breaks off through an
+ * enemy bullet or a merge. Two other BombB parts
  * attached to one merge all three into the PrefupGradeBombA prefab, and pressing O reloads the
  * running scene.
  */
@@ -20,7 +21,8 @@
     public GameObject Texiao;
     /// <summary>
     /// Counts heals already given. Addlife heals only while this is at most 3, and the count is
-    /// never reset, so the limit covers every time the part attaches.
+    /// never reset, so the limit covers every time the part attaches. A heal is counted the moment
+    /// it is given, so splitting off during the wait that follows cannot leave it uncounted.
     /// </summary>
     public float AddLifeTime;
     public bool NeedChange = true;
@@ -41,6 +43,9 @@
     Quaternion direct;
     private float moveStep;
     private float turnPhase;
+    // True while an Addlife loop runs for this part, so touching the player again while attached
+    // does not start a second loop beside the first.
+    private bool healing;
 
     // Start is called before the first frame update
     void Start()
@@ -154,8 +159,13 @@
             transform.parent = other.GetComponent<Transform>();
 
             // Healing starts only when the part attaches directly to the player, not when it is
-            // gathered onto another part.
-            StartCoroutine("Addlife");
+            // gathered onto another part. A part that is already healing keeps its one loop, and a
+            // part that has used up its heals starts none.
+            if (!healing && AddLifeTime <= 3)
+            {
+                healing = true;
+                StartCoroutine("Addlife");
+            }
 
         }
         else if ((collision.tag == ("BombB")) && AddPlayer == true)
@@ -268,8 +278,10 @@
     public void splitChild()
     {
         StartCoroutine("addCD");
-        // A part that leaves the player stops healing it; touching the player again restarts it.
+        // A part that leaves the player stops healing it; touching the player again restarts it
+        // with the heals it has left.
         StopCoroutine("Addlife");
+        healing = false;
 
 
         transform.parent = null;
@@ -305,26 +317,24 @@
 
     public IEnumerator Addlife()
     {
-        while (true)
+        while (AddLifeTime <= 3)
         {
 
             // Trace with AddLifeTime at 0: the first heal comes at once, then one about every 5.1
-            // seconds, for counts 0 through 3. That makes four heals and 20 life in all. After
-            // that the loop only polls every 0.1 seconds.
-            if (AddLifeTime <= 3)
-            {
-                Debug.Log("加血");
-                Player.Instance.PlayerLife = Player.Instance.PlayerLife + 5;
-                yield return new WaitForSeconds(5);
-                // The count rises only after the wait, so a heal given just before the part splits
-                // off is not counted.
-                AddLifeTime++;
-
-            }
+            // seconds, for counts 0 through 3. That makes four heals and 20 life in all.
+            Debug.Log("加血");
+            // The count rises together with the heal, before the wait, so a part that splits off
+            // during the wait has still used that heal and cannot earn it again by touching anew.
+            AddLifeTime++;
+            Player.Instance.PlayerLife = Player.Instance.PlayerLife + 5;
+            yield return new WaitForSeconds(5);
 
             yield return new WaitForSeconds(0.1f);
 
         }
+
+        // With every heal used the loop ends instead of polling on.
+        healing = false;
     }
 
 
